Subscribing to or unsubscribing from `OnNewRow` on one thread while a query reports rows on another is not safe. The subscriber list can empty between the null check and the call, which throws a NullReferenceException back through the native row callback. Handlers also run while the database object itself is locked, which can deadlock callers. Row events should be delivered safely while subscribers come and go.

`raise_OnNewRow` is marked `[MethodImpl(MethodImplOptions.Synchronized)]`, so it locks `this` and then reads the `OnNewRow` field twice: once for the null check and once to invoke it. `OnNewRow` is a field-like event. Current C# compilers build its add and remove accessors on a lock-free compare-exchange loop rather than on `lock(this)`. The method attribute therefore does not exclude subscription changes at all.

Suppose a handler is removed on another thread between the check and the call. The second read yields null and the invocation throws a NullReferenceException. `CallNewRow` is reached from the proxy's row callback, so that exception surfaces in the middle of a native SQLite step. That is about the worst place for it.

The lock on `this` causes a second problem. Every handler runs while the monitor of the `DataBase` instance is held. A handler that waits for another thread which does `lock(db)` deadlocks. So does any outside code that happens to lock on the database object, because it stalls row delivery. Locking on a publicly reachable object was never a good fit here.

One option is simply to copy the event into a local before testing it. That removes the null race but leaves handlers running under `lock(this)`. It also leaves subscription and raising with no common synchronisation. I would rather make the event explicit:
- a private backing delegate `m_OnNewRow`,
- a private lock object `m_eventLock`,
- `add` and `remove` accessors that combine and remove under that lock.

`raise_OnNewRow` then takes a snapshot of the delegate under the same lock and invokes the snapshot outside it. Delegates are immutable, so the snapshot cannot change underneath the call. The public surface stays exactly the same:
- the `__Delegate_OnNewRow` type,
- the `OnNewRow` event name with `+=` and `-=`,
- the protected `raise_OnNewRow` signature,
- `CallNewRow`, which the proxy calls with the row count and row.

The `System.Runtime.CompilerServices` import may then have no user in this part of the class. I leave it in place.

One semantic edge remains. A handler removed concurrently with a raise may still receive that one in-flight row, because it was part of the snapshot. This is the normal .NET event contract and is far better than an exception. A handler that unsubscribes itself from inside its own call keeps working. Its removal only affects the next row, since the snapshot is already taken and no lock is held during the call.

Take one subscribed handler and a query with events on, returning three rows. Under both versions the handler sees RowCount values 1, 2 and 3 with the matching rows. Now take a handler that calls `Task.Run(() => { lock (db) { } }).Wait()`. Today the first row hangs forever, because `raise_OnNewRow` still holds the monitor on `db`. With the change, the background lock is acquired at once and the query finishes.

A test should pin down that deadlock case. It should also check that a tight loop adding and removing handlers on another thread, during an evented `Execute`, never produces a NullReferenceException.

@@ -131,12 +131,25 @@
 		private DB_EVENT_MODE m_currentEventMode;
 		private DB_DATA_TABLE_MODE m_currentDatabTableMode;
 		
-		public delegate void __Delegate_OnNewRow(int RowCount,DataRow CurrentRow); public event __Delegate_OnNewRow OnNewRow;
+		// The OnNewRow invocation list is guarded by a private lock shared by add, remove and raise.
+		// Handlers are always invoked on a snapshot, outside of any lock, so subscribers may come
+		// and go (or lock on this DataBase) while rows are being reported.
+		private readonly object m_eventLock = new object();
+		private __Delegate_OnNewRow m_OnNewRow;
+		
+		public delegate void __Delegate_OnNewRow(int RowCount,DataRow CurrentRow);
+		
+		public event __Delegate_OnNewRow OnNewRow
+		{
+			add    { lock(m_eventLock) { m_OnNewRow += value; } }
+			remove { lock(m_eventLock) { m_OnNewRow -= value; } }
+		}
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_OnNewRow(int RowCount,DataRow CurrentRow)
         {
-            if ( OnNewRow != null ) OnNewRow( RowCount, CurrentRow);
+            __Delegate_OnNewRow handler;
+            lock(m_eventLock) { handler = m_OnNewRow; }
+            if ( handler != null ) handler( RowCount, CurrentRow);
         }
 		
 		public void CallNewRow(int RowCount,DataRow CurrentRow) { raise_OnNewRow(RowCount,CurrentRow); }
